A fallen hero's ritual is all or nothing. If something interrupts it before the end time, all the time already spent at the grave is lost, and the next attempt runs the full duration again. With a long ritual, a single teleport near the end costs everything. Map designers need to be able to configure how much of that time survives an interruption, and how long a continued ritual must still take at the least. Progress should not outlive a grave that is gone. Rituals that configure neither setting must behave exactly as they do today.

The length of a ritual is decided in one place. When Perform finds ritualFinishedTime at zero, it sets it to AI.Time plus ritualDuration, and the wait is then computed from that end time. The duration is always the full one, because nothing else feeds into the sum.

The loss happens in OnPop. Unless GameLogicServer.BeforeSave is set, ritualFinishedTime goes back to zero there, whether the ritual ran to its end or was cut short. That field is the only trace of how far the ritual got, so after the reset the next attempt cannot tell a first visit from a return one second before completion. The finished event is not the problem: it is raised only when AI.Time is greater than the end time, which is right.

Take a ritualDuration of 10 and a hero who starts at time 100. The end time becomes 110. A teleport at 107 goes through StopTriggered, and when the activity is popped the end time is cleared without the event. If the hero is back at the grave at 150, the present lines set the end time to 160 and the wait is 10.1. The seven seconds already served count for nothing.

I want a setting that says which share of the served time survives, rather than a plain on/off switch. A share of zero is today's behaviour, a share of one is a true continuation, and values between let a designer make interruptions hurt without wiping everything out. Zero is also what an unset float holds, so a ritual that never mentions the setting keeps starting over.

The simplest alternative would be to leave ritualFinishedTime alone in OnPop, as the save case does. That does not work here. It is an absolute time, so the clock would keep running while the hero is away: in the example, a return at 150 would find an end time of 110 long past, and the ritual would count as finished without the missing three seconds being served. What has to be carried over is an amount of time, not a moment.

I also prefer to store the time served rather than the time left. With time left, zero would have to mean both "nothing carried over" and "nothing left to do", and an interruption exactly at the end time, which the strict comparison does not count as finished, would fall back to a full ritual. With time served, zero simply means no progress, and that boundary case carries over the whole duration when the share is one.

The served total follows from the end time: ritualDuration minus what is still left until ritualFinishedTime. This also covers repeated interruptions without a separate sum, since a continued ritual's end time already has the earlier progress taken off. With a share of one, the hero from the example returns at 150 with 7 served and gets an end time of 153 and a wait of 3.1. If he is interrupted again at 152, the total is 10 minus 1, so 9.

With a share of 0.5, the interruption at 107 keeps 3.5 of the 7 seconds, and the return at 150 gives an end time of 156.5. The share applies to the whole total at every interruption, so older progress shrinks again each time. I think that is the easiest rule to explain: each interruption leaves this share of what has been achieved. A share above one is treated as one, so nobody gains time by being interrupted.

A continued ritual can otherwise become very short. If only a fraction of a second is left, the hero would walk back and finish almost at once, which probably looks wrong with the skills that accompany the ritual. Hence a second setting for the least time a continuation takes. With a share of one and a minimum of 5, the return at 150 ends at 155 instead of 153. The minimum is capped at ritualDuration, so continuing never takes longer than starting fresh, and it is ignored when no progress is carried over.

Not every pop should change the stored progress. If ritualFinishedTime is still zero, the activity was interrupted before the ritual began at the grave, so there is nothing new to count, and what earlier attempts left must stay as it is without the share being applied again. If the end time has passed, the ritual is complete and the progress goes to zero, so a later ritual starts from the beginning. I use the same strict comparison as the event, so the two can never disagree about whether a ritual was finished.

Progress belongs to the grave. When the activity is popped and the grave in graveVariable is no longer valid, the progress is dropped, so a replacement does not inherit it. That check has to sit with the calculation in OnPop, because clearing the value earlier would only let the pop compute it again from the end time. A script that points the variable at another valid grave between attempts does carry progress over; I accept that, since the ritual is configured by variable and not by a particular entity.

Saving needs care. When BeforeSave is set, the end time stays in its persisted field so that the ritual can go on after loading. The served time must not be recalculated in that case, or the save itself would count as an interruption and apply the share. So the calculation belongs inside the same condition as the reset, and before it, because it reads the end time. The served time is persisted as well, so a save made between two attempts keeps the progress.

That makes three new persisted fields, all floats that default to zero. Older saves and templates that lack them should probably load with those defaults, but how the loader treats missing fields still has to be checked. With a share of zero the calculation returns before it looks up the grave, so an unconfigured ritual does no additional script lookup when it is popped. The unit actions fetch this component from a target by type; its public members keep their names and meaning, so that code has nothing to adapt to.

A test should pin down the default first: duration 10, interrupted at 107, back at 150, ends at 160. Then the same sequence with a share of 1 ending at 153, with 0.5 ending at 156.5, and with a minimum of 5 ending at 155. Beyond that I would cover two interruptions in a row, an interruption on the way to the grave that leaves the progress alone, a completed ritual followed by a full-length one, a grave that becomes invalid, and a save in the middle that leaves both the end time and the served time unchanged.

@@ -4,7 +4,9 @@
  * startable only when Active and Triggered. Triggered is set when the entity interacts with the
  * grave or when the pickup interest callback picks the grave. While it runs, counters keyed by
  * this activity hold the body and block picking, user input and rallying. OnPop undoes them, stops
- * both skills and raises the finished event once the end time has passed.
+ * both skills and raises the finished event once the end time has passed. A ritual cut short
+ * before that starts over at the next attempt, unless keptProgressShare lets part of the time
+ * already served count towards it.
  */
 using Seltalia.Server.Scripting;
 using Seltalia.Shared;
@@ -31,6 +33,20 @@
         [Persist]
         private float ritualDuration;
 
+        /// <summary>
+        /// Share of the time already served that survives each interruption, from 0 to 1. Zero
+        /// starts the ritual over, one continues it where it stopped.
+        /// </summary>
+        [Persist]
+        private float keptProgressShare;
+
+        /// <summary>
+        /// Least time a continued ritual still takes, capped at ritualDuration. It has no effect
+        /// on a ritual without kept progress.
+        /// </summary>
+        [Persist]
+        private float minimumContinuedDuration;
+
         [Hidden, Persist]
         public bool Active;
 
@@ -42,6 +58,13 @@
         /// </summary>
         [Persist, Hidden]
         private float ritualFinishedTime;
+
+        /// <summary>
+        /// Part of ritualDuration that interrupted attempts have already covered; zero means the
+        /// next ritual takes the full duration.
+        /// </summary>
+        [Persist, Hidden]
+        private float ritualTimeServed;
 
         [Persist]
         private GameEventType finishedEvent = GameEventType.MapSpecific1;
@@ -176,10 +199,11 @@
             }
 
             // The end time is set on the first Perform at the grave and then kept. For example,
-            // duration 10 at time 100 gives 110, and at time 105 the wait is 5.1.
+            // duration 10 at time 100 gives 110, and at time 105 the wait is 5.1. With 7 already
+            // served by an interrupted attempt, time 100 gives 103 instead.
             if (ritualFinishedTime == 0)
             {
-                ritualFinishedTime = AI.Time + ritualDuration;
+                ritualFinishedTime = AI.Time + GetRitualTimeLeft();
             }
 
             float timeRemaining = ritualFinishedTime - AI.Time + 0.1f; // always wait one more tick for the ritual to end
@@ -234,16 +258,18 @@
             }
 
             // The finished event is raised only once the end time has passed, so a ritual
-            // cut short before its end does not raise it.
+            // cut short before its end does not raise it. UpdateServedTime relies on the same
+            // comparison.
             if (ritualFinishedTime != 0 && AI.Time > ritualFinishedTime)
             {
                 GameEventManager.Raise(finishedEvent, Entity.Owner);
             }
 
             // When popped during a save, the end time stays in the persisted field instead of
-            // being reset.
+            // being reset. A save is no interruption, so the served time is left alone too.
             if (!GameLogicServer.BeforeSave)
             {
+                UpdateServedTime();
                 ritualFinishedTime = 0;
             }
 
@@ -260,11 +286,66 @@
 
         /// <summary>
         /// Teleport handler; the finished event still depends on whether the end time had passed.
+        /// If it had not, the teleport counts as an interruption like any other.
         /// </summary>
         BrainInstruction StopTriggered()
         {
             Triggered = false;
             return Stop();
         }
+
+        /// <summary>
+        /// Time a ritual starting now takes: the full duration, or what kept progress leaves of it.
+        /// </summary>
+        float GetRitualTimeLeft()
+        {
+            if (ritualTimeServed <= 0)
+            {
+                return ritualDuration;
+            }
+
+            // The minimum must not make a continued ritual longer than a fresh one.
+            float minimum = System.Math.Min(minimumContinuedDuration, ritualDuration);
+            return System.Math.Max(ritualDuration - ritualTimeServed, minimum);
+        }
+
+        /// <summary>
+        /// Works out how much progress the next attempt starts with. Reads ritualFinishedTime, so
+        /// it has to run before that is reset.
+        /// </summary>
+        void UpdateServedTime()
+        {
+            if (keptProgressShare <= 0)
+            {
+                ritualTimeServed = 0;
+                return;
+            }
+
+            // Progress does not outlive the grave it was made at.
+            Entity grave = World.Cmp<ScriptManager>().GetValue<Entity>(graveVariable);
+            if (!grave.IsValid())
+            {
+                ritualTimeServed = 0;
+                return;
+            }
+
+            // Interrupted before the ritual began: earlier progress stays as it is.
+            if (ritualFinishedTime == 0)
+            {
+                return;
+            }
+
+            // The ritual was completed, so the next one starts from the beginning.
+            if (AI.Time > ritualFinishedTime)
+            {
+                ritualTimeServed = 0;
+                return;
+            }
+
+            // The end time already accounts for earlier attempts, so this is the total served and
+            // not only the last stay.
+            float served = ritualDuration - (ritualFinishedTime - AI.Time);
+            ritualTimeServed = System.Math.Max(served, 0f) * System.Math.Min(keptProgressShare, 1f);
+        }
     }
 }
